Whether a cell in the sanitary object grid can be edited depends on how its column got there. With the built-in columns, price is editable and not sortable, and integration mode opens four more columns. Once a user's column layout is loaded, every column is read-only and sortable, price included. Integration mode also counts only if set before the columns are first built; switching it later does nothing. We want the same edit and sort rules for both column sets, with integration mode taking effect whenever it changes, so that rearranging columns never costs users the ability to edit.

The grid has two sources of columns, and each carries its own idea of what a column may do. InitGridColumns builds the default set, marks everything read-only and sortable, then makes exceptions. LoadColumnsFromLayout takes the ordered set from GridColumnManager, marks everything read-only and sortable, and stops there. The exceptions exist in only one of the two paths, and that is the first half of the problem.

The exceptions are not cosmetic. The comment in the build block says that price is always editable and never sortable, whatever the mode, and that integration mode also opens description, order number, mounting height and mounting pivot. A user who only wants a different column order gets a grid where none of that holds. Arranging columns should not decide whether a price can be typed in, so I read the layout path as lacking the rules, not as choosing different ones.

The second half is timing. IntegrationMode is a plain auto-property whose value is consulted inside the block that runs only while gridColumns is null. After that first build, nothing looks at it for the grid. A host that sets it too late gets no error, just cells that stay locked, or cells that stay open after the mode is turned off. The property's own comment admits this and pushes the ordering requirement onto the caller.

Both halves have one cause: the rule is a side effect of constructing particular column objects and not something that can be asked about a column. The build block reaches its exceptions through local variables such as column8 and column12, which mean nothing to a set of columns that came from somewhere else. So I want the rule expressed by column name, because a name is what a built-in column and a layout column can have in common.

The smallest fix would be to repeat the exceptions in LoadColumnsFromLayout. I don't like it, because it leaves two copies that can drift apart again, and it still does nothing for a late change of IntegrationMode. Resetting gridColumns to null when the mode changes would force a rebuild, but it would create fresh column objects, do nothing for a loaded layout, and give up the reuse of built-in columns that the field's comment describes.

Instead I make a single method, ApplyGridColumns, the way by which both sets reach the view. It sets the sort mode per column, asks for the edit flags, hands the columns to objectView with the same false argument as both present calls, and records columnsFromLayout. InitGridColumns passes gridColumns and false; LoadColumnsFromLayout passes the manager's columns and true. The flags are set before the view receives the columns, as they are today.

The edit rule itself is IsGridColumnEditable: price always, and the four integration columns only while the mode is on. Anything else, including a layout column whose name is unknown here, stays read-only, which is the safe answer and what the layout path gives now. The comparison is exact, so the names in the set have to agree with the names the built-in columns carry, and the layout's columns probably use the same ones. That last point still has to be checked in GridColumnManager.

Take a layout with OrderNumber, Width and Price while IntegrationMode is true. Under the present lines all three end with ReadOnly true and SortMode Automatic. Under the new ones OrderNumber gets ReadOnly false and Automatic, Width keeps ReadOnly true and Automatic, and Price gets ReadOnly false and NotSortable. With the mode off, the only difference from that result is that OrderNumber goes back to ReadOnly true.

Now take the default columns built with IntegrationMode false, with the host setting it to true afterwards. Today the description column keeps ReadOnly true for the life of the control, because a second InitGridColumns call skips the build block. With the new setter its ReadOnly becomes false at once, and setting the mode back to false makes it true again. Price is false throughout in both versions.

For the setter to work it must know which columns are in use, and that is not always gridColumns. I keep the last applied set in appliedColumns. It is a copy of the list, not the list itself, so that a manager which later refills its own list cannot change what the setter walks over; the column objects are still the same ones. Before any set has been applied the field is null and the setter only stores the value. That matters because the designer code of a hosting control assigns the property, to false, before the control is initialized.

The setter touches ReadOnly and leaves SortMode alone, since sorting does not depend on the mode. It also returns early when the value is unchanged. I don't have it hand the columns to the view a second time, because that probably means refilling the rows as well, which is what OnColumnsChanged does after loading a layout. Changing ReadOnly on a live DataGridViewColumn is ordinary use of the grid, but it does rely on the view holding these very objects and not clones, so that should be confirmed in ImageListView.

There is a switching case worth following through. Suppose a layout is loaded, the mode changes, and the control then goes back to the built-in columns. The setter updated only the layout's columns, so the built-in ones still carry the old flags at that moment. InitGridColumns now goes through ApplyGridColumns on every call and not only on the first, so they are brought up to date before they are shown. I leave the trailing developerColumn sort assignment where it is; it runs after the hand-over and is harmless.

Two consequences are visible to people using the control. Price cells become editable under a loaded layout, and clicking the price header there no longer sorts; both follow the rule the default columns already state. Edits are reported through CellValueChanged, which passes the column's header text, so a host that compares that text needs the layout's headers to read the same as the built-in ones. I would check that before relying on price edits under a layout. Hosts that set IntegrationMode before initialization keep the same flags on the default columns.

A test should apply each column set with the mode off and on, and compare ReadOnly and SortMode by column name, expecting the same answer from both sets. It should then flip IntegrationMode after the columns are applied, once with the built-in set and once with a layout, and check that the four named columns follow while price stays editable and the width column stays locked. Two more cases complete it: setting the property before InitializeListView, and changing the mode under a layout before returning to the built-in columns.

@@ -7,7 +7,9 @@
  * column-layout changes arrive through global events and lead to ApplySkin or to a column reload
  * followed by FillListView. Selection state lives in the Current* properties, which
  * ResetCurrentSelection clears and HasNoSelection tests, and FilterByUpdateDate narrows
- * SanitaryObjects in place.
+ * SanitaryObjects in place. Built-in and layout columns reach the grid through ApplyGridColumns,
+ * which gives both the same edit and sort rules; the edit rules follow IntegrationMode whenever it
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
         /// </summary>
         private List<DataGridViewColumn> gridColumns;
         /// <summary>
+        /// The columns handed to the view last, built-in or from a layout; null until the first set
+        /// has been applied.
+        /// </summary>
+        private List<DataGridViewColumn> appliedColumns;
+        /// <summary>
+        /// Name of the one column that can always be edited and never be sorted.
+        /// </summary>
+        private const string PriceColumnName = "Price";
+        /// <summary>
+        /// Names of the columns that can be edited only while IntegrationMode is on.
+        /// </summary>
+        private static readonly HashSet<string> integrationModeColumnNames = new HashSet<string>
+        {
+            "Description",
+            "OrderNumber",
+            "MountingHeight",
+            "MountingPivot"
+        };
+        /// <summary>
         /// True after LoadColumnsFromLayout has applied the columns from GridColumnManager, false
         /// after InitGridColumns has applied the built-in set.
         /// </summary>
@@ -61,6 +82,10 @@
         /// mode again on every call.
         /// </summary>
         private DataGridViewColumn developerColumn;
+        /// <summary>
+        /// Backing field of IntegrationMode, whose setter also updates the columns in use.
+        /// </summary>
+        private bool integrationMode;
         private bool collapsedState;
         private SanitarySubCategory selectedSubCategory;
         private SanitaryObjectType selectedObjectType;
@@ -239,10 +264,29 @@
         }
 
         /// <summary>
-        /// Read only the first time InitGridColumns builds the columns, so it has to be set before
-        /// InitializeListView; a change made later does not alter the column ReadOnly flags.
-        /// </summary>
-        public bool IntegrationMode { get; set; } = false;
+        /// While true, description, order number, mounting height and mounting pivot can be edited
+        /// in addition to price. It can be set at any time: before InitializeListView the value is
+        /// only stored, later the columns in use change their ReadOnly flags at once.
+        /// </summary>
+        public bool IntegrationMode
+        {
+            get
+            {
+                return this.integrationMode;
+            }
+            set
+            {
+                if (this.integrationMode == value)
+                {
+                    return;
+                }
+                this.integrationMode = value;
+                if (this.appliedColumns != null)
+                {
+                    this.UpdateColumnEditability(this.appliedColumns);
+                }
+            }
+        }
 
         /// <summary>
         /// Meant to run once after construction; every event handler here is added, not replaced,
@@ -615,7 +659,8 @@
 
         /// <summary>
         /// The column objects are built only on the first call; each later call reapplies the same
-        /// instances to the view and resets columnsFromLayout, which undoes any layout loaded by
+        /// instances to the view, with ReadOnly flags that match the current IntegrationMode, and
+        /// resets columnsFromLayout, which undoes any layout loaded by
         /// LoadColumnsFromLayout.
         /// </summary>
         private void InitGridColumns()
@@ -723,48 +768,67 @@
                     Tag = "Polygons"
                 };
                 this.developerColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                // Only the columns in this list are handed to the view; each starts read-only and
-                // sortable, and exceptions are made below.
+                // Only the columns in this list are handed to the view; ApplyGridColumns decides
+                // which of them can be edited and sorted.
                 this.gridColumns = new List<DataGridViewColumn> { column, column2, column4, column5, column6, column7, column8, column9, column10, column11, column12, column13, column14, this.developerColumn };
-                foreach (DataGridViewColumn items in this.gridColumns)
-                {
-                    items.ReadOnly = true;
-                    items.SortMode = DataGridViewColumnSortMode.Automatic;
-                }
-                // In integration mode description, order number, mounting height and mounting
-                // pivot become editable as well.
-                if (this.IntegrationMode)
-                {
-                    column8.ReadOnly = false;
-                    column9.ReadOnly = false;
-                    column2.ReadOnly = false;
-                    column4.ReadOnly = false;
-                }
-                // Price is always editable and never sortable, whatever the mode.
-                column12.ReadOnly = false;
-                column12.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
-            this.objectView.SetDataGridViewColumns(this.gridColumns, false);
-            this.columnsFromLayout = false;
+            }
+            this.ApplyGridColumns(this.gridColumns, false);
             // Set again on every call, outside the one-time build block.
             this.developerColumn.SortMode = DataGridViewColumnSortMode.Automatic;
         }
 
         /// <summary>
-        /// Uses the column order from GridColumnManager and makes every column read-only and
-        /// sortable, price included, so price cells that are editable under InitGridColumns cannot
-        /// be edited under a loaded layout.
+        /// Uses the columns and their order from GridColumnManager, under the same edit and sort
+        /// rules as the built-in columns.
         /// </summary>
         private void LoadColumnsFromLayout()
         {
-            List<DataGridViewColumn> collection = GridColumnManager.GetOrderedColumns();
-            foreach (DataGridViewColumn column in collection)
-            {
-                column.ReadOnly = true;
-                column.SortMode = DataGridViewColumnSortMode.Automatic;
-            }
-            this.objectView.SetDataGridViewColumns(collection, false);
-            this.columnsFromLayout = true;
+            this.ApplyGridColumns(GridColumnManager.GetOrderedColumns(), true);
+        }
+
+        /// <summary>
+        /// Sets the edit and sort rules on the given columns, hands them to the view and remembers
+        /// them, so that a later change of IntegrationMode reaches the columns in use.
+        /// </summary>
+        private void ApplyGridColumns(List<DataGridViewColumn> columns, bool fromLayout)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                // Price is never sortable, whatever the mode and wherever the column comes from.
+                column.SortMode = column.Name == PriceColumnName
+                    ? DataGridViewColumnSortMode.NotSortable
+                    : DataGridViewColumnSortMode.Automatic;
+            }
+            this.UpdateColumnEditability(columns);
+            this.objectView.SetDataGridViewColumns(columns, false);
+            // A copy of the list, so that its owner can refill the original without changing what
+            // the IntegrationMode setter walks over; the column objects are the same.
+            this.appliedColumns = new List<DataGridViewColumn>(columns);
+            this.columnsFromLayout = fromLayout;
+        }
+
+        /// <summary>
+        /// Sort modes are left alone, because they do not depend on IntegrationMode.
+        /// </summary>
+        private void UpdateColumnEditability(List<DataGridViewColumn> columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.ReadOnly = !this.IsGridColumnEditable(column.Name);
+            }
+        }
+
+        /// <summary>
+        /// Price is always editable, the integration columns only in integration mode; any other
+        /// name, an unknown one included, is read-only.
+        /// </summary>
+        private bool IsGridColumnEditable(string columnName)
+        {
+            if (columnName == PriceColumnName)
+            {
+                return true;
+            }
+            return this.integrationMode && integrationModeColumnNames.Contains(columnName);
         }
 
         /// <summary>
